The citizen body-part filter always lets entries marked gender "both" or species "all" through, whatever gender or species is asked for. Callers cannot ask for only the parts made for one gender or species. That is needed to tell specific looks apart from shared ones.

getReducedList copies INFO and removes entries that fail each non-empty filter, comparing in lower case. The gender and species filters each carry a wildcard exception. An entry survives if its gender equals the request or equals BOTH_GENDERS ("both"). Likewise it survives if its species equals the request or equals ALL_SPECIES ("all"). That suits the citizen builder, which wants every usable part. A caller that wants only the parts authored for, say, females has no way to drop the shared ones, short of a second pass over the result that repeats the comparisons.

I want to make the wildcard behaviour optional rather than changing the default. CitizenManager calls getReducedList with three arguments and depends on shared parts being included, and the existing data test expects that too. So I add a trailing optional parameter, exactMatch, defaulting to false. Every existing three-argument call compiles and behaves as before. I considered a separate method, but it would copy the whole filter body. A parameter keeps one place that knows about BOTH_GENDERS and ALL_SPECIES.

With exactMatch true, the gender and species filters drop the wildcard clause. Only entries whose own value equals the request in lower case survive. The bodyPart filter has no wildcard, so it is untouched. An empty or null gender or species still skips that filter, even in exact mode. A caller who passes "both" or "all" as the request gets exactly those shared entries, which is a useful way to list them. The summary comment has to mention the new switch so it no longer claims the wildcards always pass.

As an example, take two entries: a "Hat" with gender "both" and species "all", and a "Body" with gender "female" and species "elf". Today getReducedList(null, "FEMALE", "Elf") returns both. With exactMatch true it returns only "Body". Passing "both" and "all" in exact mode returns only "Hat". A test should pin down both cases and that the default call is unchanged.

@@ -116,9 +116,11 @@
     /// <summary>
     /// Filters a copy, so INFO is left unchanged. Each non-empty filter removes entries
     /// case-insensitively, but an entry whose gender is "both" or whose species is "all" passes any
-    /// requested value. A null or empty argument skips that filter.
-    /// </summary>
-    public CitizenBodyPartInfo[] getReducedList(string bodyPart, string gender, string species)
+    /// requested value. A null or empty argument skips that filter. When exactMatch is true the
+    /// "both" and "all" wildcards are not honoured, so only entries naming the requested gender and
+    /// species pass.
+    /// </summary>
+    public CitizenBodyPartInfo[] getReducedList(string bodyPart, string gender, string species, bool exactMatch = false)
     {
         List<CitizenBodyPartInfo> returned = new List<CitizenBodyPartInfo>(INFO.ToArray());
 
@@ -131,13 +133,19 @@
         if (!string.IsNullOrEmpty(gender))
         {
             gender = gender.ToLower();
-            returned.RemoveAll(obj => obj.gender.ToLower() != gender && obj.gender.ToLower() != BOTH_GENDERS);
+            if (exactMatch)
+                returned.RemoveAll(obj => obj.gender.ToLower() != gender);
+            else
+                returned.RemoveAll(obj => obj.gender.ToLower() != gender && obj.gender.ToLower() != BOTH_GENDERS);
         }
         
         if (!string.IsNullOrEmpty(species))
         {
             species = species.ToLower();
-            returned.RemoveAll(obj => obj.species.ToLower() != species && obj.species.ToLower() != ALL_SPECIES);
+            if (exactMatch)
+                returned.RemoveAll(obj => obj.species.ToLower() != species);
+            else
+                returned.RemoveAll(obj => obj.species.ToLower() != species && obj.species.ToLower() != ALL_SPECIES);
         }
         
         return returned.ToArray();
